Adding, updating or deleting users on a device always goes out as a single SOAP request: whatever array the caller passes becomes one envelope carrying every `user_information` or `id` element. When callers import or clean up hundreds of users, they have to slice the arrays themselves and stitch the responses back together, and every caller does this a little differently.

The service should offer a way to add, update or delete users in batches of a chosen size. It should return every per-request response in order, and it should reject a batch size that makes no sense.

Three operations in this service take arrays: `add_user_information` and `update_user_information` take `USER_INFORMATION_ENTRY[]`, and `delete_user_information` takes `int[]`. Each one builds a single `SoapRequest` and loops over the whole array with `request.addParam`, then sends it with one `Invoke`. The envelope therefore grows with the input, and there is no limit anywhere. Callers moving a large user list have no help: they must split arrays, call the method repeatedly and collect the responses themselves.

I want a batched counterpart for each of the three array operations. Each one takes the full array plus a batch size and returns an array of responses, one per request, in send order. The existing methods keep their exact signatures and behaviour. Callers that pass whole arrays today still get one request and one response, and the WSDL-shaped surface stays as it is.

The obvious alternative is to change the three existing methods so they split internally, driven by a property on the service. That would force a choice about what a single `add_user_informationResponse` means once several requests have gone out. Returning only the last one would quietly drop the earlier responses, and those probably carry per-entry results. Changing the return type would break the interface and every caller. Separate methods that return `add_user_informationResponse[]` and the like avoid both problems, so I prefer them.

The new methods do no SOAP work of their own. Each one asks a shared private helper to cut the input into batches and then calls the existing method for each batch. The token handling, the prefix and namespace, the `user_information`/`id` element names and the `Invoke` casting all stay in one place. Any later fix to those methods automatically applies to the batched calls too, and each batch reads `UserToken.token` afresh exactly as a single call would.

The helper is generic over the element type, because the add and update methods use `USER_INFORMATION_ENTRY` while delete uses `int`. It returns `T[][]` rather than a lazily yielded sequence. That way validation happens eagerly, before any request is sent, instead of at the first enumeration step. A bad batch size should fail before anything touches the device.

For validation, a null input array throws `ArgumentNullException` and a batch size of zero or less throws `ArgumentOutOfRangeException`. Because the helper is shared, it takes the caller's parameter name so the exception names `entries` or `ids` rather than an internal name. This is the only new check, and it sits on the new path only. The existing methods still behave with a null array as they do today.

Working out the batch count needs care. The usual form, length plus size minus one divided by size, overflows when someone passes a huge batch size such as `int.MaxValue` with an array of more than one element. I compute the quotient and add one when there is a remainder instead. Each batch is copied with `Array.Copy` into a fresh array of length `Math.Min(batchSize, items.Length - start)`, so only the last batch can be short. That needs `using System;`, which the file currently lacks; it qualifies `System.SerializableAttribute` in full instead. The response list needs `System.Collections.Generic`, so both imports go in at the top next to the existing ones.

An example: five entries with a batch size of 2. Today `add_user_information` with those five entries sends one request holding five `user_information` elements and returns one response. The batched call sends three requests holding 2, 2 and 1 elements and returns an array of three responses, in that order. With a batch size of 5 or more, the batched call sends exactly one request, the same as the existing method, but returns it wrapped in a one-element array.

Edge cases. An empty array produces zero batches, so the batched call sends nothing and returns an empty array. That differs from the existing method, which would send a request with no entries. I think skipping a pointless round trip is right for a batching helper, and it does not touch the old behaviour. A batch size of 0 or -1 throws before any request. A null array throws `ArgumentNullException` naming the parameter.

Failure midway is the main behavioural point to spell out. Requests go out one after another. If `Invoke` throws on batch three, probably as a SOAP fault surfaced as an exception, then batches one and two have already been applied on the device and the exception propagates. Nothing is rolled back, because the protocol offers no way to do that from here. Callers who need to resume can size their batches and track progress themselves. The methods do not swallow or wrap the exception.

I am leaving `IUserListService` alone. That interface probably has other implementations or test doubles, and widening it would force changes on them. Code that holds only the interface can cast to `UserListService` or stay on the single-request methods. The explicit `Timeout` and `Url` implementations are not touched, and the constant endpoint, prefix and namespace stay the same. On the wire, each batch looks exactly like a normal call with a shorter list.

A test should pin down several things. Splitting five items by 2 yields lengths 2, 2, 1 with the original order preserved across batches. Splitting by a size at or above the length yields one batch equal to the input. An empty input yields no batches and no `Invoke` call. Zero and negative sizes throw `ArgumentOutOfRangeException` whose parameter name is `batchSize`. A null array throws with the public parameter name. `int.MaxValue` as the size does not overflow. Finally, with a stubbed transport, the number and order of responses should match the number and order of requests, and an exception on a middle batch should stop further requests.

@@ -1,4 +1,6 @@
+using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Xml.Serialization;
@@ -47,6 +49,16 @@
 
 			return (add_user_informationResponse)Invoke(request, typeof(add_user_informationResponse));
 		}
+
+		public add_user_informationResponse[] add_user_information_in_batches(USER_INFORMATION_ENTRY[] entries, int batchSize)
+		{
+			List<add_user_informationResponse> responses = new List<add_user_informationResponse>();
+
+			foreach (USER_INFORMATION_ENTRY[] batch in SplitIntoBatches(entries, "entries", batchSize))
+				responses.Add(add_user_information(batch));
+
+			return responses.ToArray();
+		}
 		
 		[SoapDocumentMethodAttribute("http://www.devicevendor.example/ws/km-wsdl/setting/user_list/update_user_info" +
 			"rmation", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Bare)]
@@ -61,6 +73,16 @@
 
 			return (update_user_informationResponse)Invoke(request, typeof(update_user_informationResponse));
 		}
+
+		public update_user_informationResponse[] update_user_information_in_batches(USER_INFORMATION_ENTRY[] entries, int batchSize)
+		{
+			List<update_user_informationResponse> responses = new List<update_user_informationResponse>();
+
+			foreach (USER_INFORMATION_ENTRY[] batch in SplitIntoBatches(entries, "entries", batchSize))
+				responses.Add(update_user_information(batch));
+
+			return responses.ToArray();
+		}
 		
 		[SoapDocumentMethodAttribute("http://www.devicevendor.example/ws/km-wsdl/setting/user_list/delete_user_inf" +
 			"ormation", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Bare)]
@@ -75,6 +97,16 @@
 
 			return (delete_user_informationResponse)Invoke(request, typeof(delete_user_informationResponse));
 		}
+
+		public delete_user_informationResponse[] delete_user_information_in_batches(int[] ids, int batchSize)
+		{
+			List<delete_user_informationResponse> responses = new List<delete_user_informationResponse>();
+
+			foreach (int[] batch in SplitIntoBatches(ids, "ids", batchSize))
+				responses.Add(delete_user_information(batch));
+
+			return responses.ToArray();
+		}
 		
 		[SoapDocumentMethodAttribute("http://www.devicevendor.example/ws/km-wsdl/setting/user_list/search_user_inf" +
 			"ormation_by_login_user_name", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Bare)]
@@ -186,6 +218,29 @@
 			request.addParam(prefix, @namespace, "login_user_name", unlock_accountRequest.login_user_name);
 
 			return (unlock_accountResponse)Invoke(request, typeof(unlock_accountResponse));
+		}
+
+		// Splits items into consecutive batches of at most batchSize elements, keeping their order.
+		// Validation happens here so that no request is sent when the arguments are invalid.
+		private static T[][] SplitIntoBatches<T>(T[] items, string itemsName, int batchSize)
+		{
+			if (items == null)
+				throw new ArgumentNullException(itemsName);
+			if (batchSize <= 0)
+				throw new ArgumentOutOfRangeException("batchSize", batchSize, "Batch size must be greater than zero.");
+
+			int batchCount = items.Length / batchSize + (items.Length % batchSize == 0 ? 0 : 1);
+			T[][] batches = new T[batchCount][];
+
+			for (int i = 0; i < batchCount; i++)
+			{
+				int start = i * batchSize;
+				int length = Math.Min(batchSize, items.Length - start);
+				batches[i] = new T[length];
+				Array.Copy(items, start, batches[i], 0, length);
+			}
+
+			return batches;
 		}
 
 		int IUserListService.Timeout
